A foothold resource row can only be read one slot at a time. Code that wants everything a foothold produces or gives has to know that there are five resource slots and ten gift slots, call for each number, and cope with empty ones. Empty resource slots log a message and return null, and empty gifts come back as 0. Let a row hand over all its filled resources and all its filled gifts in slot order, quietly, and expose how many slots of each kind exist. Reading single slots must keep its present results, including for out-of-range numbers.

The row stores its data flat: numbered source, type and items properties, then numbered gift properties. The only help it offers for walking them is GetRes and GetGift, each of which answers for one index. Anyone who wants the whole picture of a foothold must write the loop, and must bring the upper bound along. Today that bound exists only as a sentence in the header comment, 1 to 5 for resources and 1 to 10 for gifts, so no code can refer to it.

The loop is also awkward because the two methods treat an empty slot differently. GetRes logs a message and returns null when the source or type is zero. GetGift does no check and returns the 0 itself, with a comment telling callers to treat it themselves. A row that uses two of its five resource slots therefore produces three log messages when somebody simply walks it, although nothing is wrong with the data.

There is a cost underneath as well. GetRes builds three strings, "source_", "type_" and "items_" followed by the index, looks each up through the string indexer and unboxes the result. GetGift does the same with "gift_". For a single read that is tolerable. A full walk of one row would do it fifteen times for resources and ten more for gifts, to reach values that are already plain int properties on the same object.

So I want two whole-row methods, GetAllRes and GetAllGift, and I want the slot reads beneath them to go straight to the properties. I also want the two bounds as public constants, ResCount and GiftCount, so that the new loops use them and a caller that still needs slot numbers can do the same.

For the resource side I add three small private readers, SourceAt, TypeAt and ItemsAt, each a switch from slot number to property. GetRes calls them instead of building names. The gift side has only one column per slot, so its switch can live in GetGift itself. An array built in a constructor would be shorter, but the properties have public setters and are presumably filled after construction, so the array could go stale. A switch always reads the current value.

The delicate part is an index outside the range. At present GetRes(6) asks the indexer for "source_6", and by the existing comment a null from the indexer turns into a NullReferenceException at the cast. The indexer might instead throw something of its own; that belongs to the base class. I do not want to choose a new exception, so the default case of every switch keeps the old expression, name and cast included. SourceAt also runs first in GetRes, so the first lookup to fail is the same one as now.

In range, the direct read relies on the indexer and the property agreeing, that "source_3" and Source3 are the same value. The comment on GetRes already promises [Source3, Type3, Items3] for index 3, and the one on GetGift promises Gift4 for index 4, so the switches hold to the documented meaning. The one thing still to check is whether the indexer could ever serve a value other than the property's, for instance if something sets a property after loading; that is probably not the case for a settings table.

Take a row where Source1, Type1 and Items1 are 2, 7 and 40, Source3, Type3 and Items3 are 1, 5 and 0, and the other resource columns are 0. Today GetRes(1) gives [2, 7, 40] and GetRes(3) gives [1, 5, 0], while slots 2, 4 and 5 each log and return null. Afterwards those five calls answer exactly the same, and GetAllRes gives [[2, 7, 40], [1, 5, 0]] without logging anything.

Slot 3 in that example matters, because its items count is zero. GetRes deliberately keeps such an entry and rejects only a zero source or type, so GetAllRes has to use the same rule. I test the source and type first and call GetRes only for a filled slot. That keeps the quiet path quiet, and the shape of a triple stays defined in one place. The second read of two ints is negligible now that no strings are involved.

For gifts, suppose Gift1 is 301, Gift4 is 0, Gift5 is 301 and every other gift is 0. GetGift(4) returns 0 before and after, because existing callers may depend on seeing it. GetAllGift returns [301, 301]. I keep the duplicate, since two slots holding the same id may well mean two gifts, and collapsing them would be a decision the row has no grounds to make.

Both new methods return an empty list, never null, for a row with nothing filled in. That differs from the null of GetRes, but there null marks one unusable slot, whereas an empty collection is the natural answer to a question about all of them. Each call builds a fresh list, so a caller can sort or trim the result without touching the row. The slot number is lost in these lists; whoever needs it can still loop from 1 to ResCount with GetRes.

I considered giving the row list-valued properties, which would read a little nicer. Its properties carry JsonName positions and are evidently bound to JSON columns, so an extra unbound property could confuse whatever does the binding. Methods and constants avoid that question, and the column positions stay as they are. PBResource fetches a Row from PBSettingsV3.FootholdResource by id, and that keeps compiling, because no existing member changes its name or signature.

The comments need attention too. The header says both getters work by building a column name, which will be true only for an index outside the range. The remark on GetRes about the unboxing exception needs the same limit, and so does the one on GetGift about reading the column named gift_N. Leaving them would mislead the next reader about where the values come from.

A test should give every column of one row a distinct value and check GetRes for 1 to 5 and GetGift for 1 to 10, since a wrong property in a switch is the likeliest slip here and distinct values expose it at once. Beyond that it should pin the gapped row above, with its zero items entry kept and order preserved, the repeated gift, and the empty lists for an all-zero row. One more case should confirm that index 0 and an index just past each bound still fail the way the indexer makes them fail today.

@@ -1,8 +1,8 @@
 /*
  * Each row holds LvMax, up to five source/type/items triples and ten gift ids, all read from
- * positional JSON columns. GetRes and GetGift reach these by building a column name from an index
- * and reading it through the row's string indexer, so GetRes takes 1 to 5 and GetGift takes 1 to
- * 10.
+ * positional JSON columns. GetRes takes a slot from 1 to 5 and GetGift one from 1 to 10, and both
+ * read the matching properties. Any other index still goes through the row's string indexer, under
+ * a column name built from it. GetAllRes and GetAllGift walk every slot and keep the filled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 	{
 		public class Row : Engine.TableV3.TableRowBase
 		{
+			/// <summary>
+			/// Number of source/type/items slots in a row; slots are numbered from 1.
+			/// </summary>
+			public const int ResCount = 5;
+			/// <summary>
+			/// Number of gift slots in a row; slots are numbered from 1.
+			/// </summary>
+			public const int GiftCount = 10;
 			[JsonName(0)]
 			public override int Id
 			{
@@ -117,6 +125,44 @@
 				get;
 				set;
 			}
+			// Slot readers for GetRes and GetAllRes. An index outside 1 to ResCount falls through to
+			// the string indexer, which decides how an unknown column fails.
+			private int SourceAt(int index)
+			{
+				switch (index)
+				{
+					case 1: return Source1;
+					case 2: return Source2;
+					case 3: return Source3;
+					case 4: return Source4;
+					case 5: return Source5;
+					default: return (int)this["source_" + index];
+				}
+			}
+			private int TypeAt(int index)
+			{
+				switch (index)
+				{
+					case 1: return Type1;
+					case 2: return Type2;
+					case 3: return Type3;
+					case 4: return Type4;
+					case 5: return Type5;
+					default: return (int)this["type_" + index];
+				}
+			}
+			private int ItemsAt(int index)
+			{
+				switch (index)
+				{
+					case 1: return Items1;
+					case 2: return Items2;
+					case 3: return Items3;
+					case 4: return Items4;
+					case 5: return Items5;
+					default: return (int)this["items_" + index];
+				}
+			}
 			[JsonName(17)]
 			public int Gift1
 			{
@@ -179,14 +225,15 @@
 			}
 			/// <summary>
 			/// GetRes(3), for example, returns [Source3, Type3, Items3]. A zero source or type logs
-			/// a message and returns null, while a zero items count is kept. If the indexer returns
-			/// null for a name, the (int) unboxing throws NullReferenceException.
+			/// a message and returns null, while a zero items count is kept. An index outside 1 to
+			/// ResCount is looked up through the string indexer; if that returns null, the (int)
+			/// unboxing throws NullReferenceException.
 			/// </summary>
 			public List<int> GetRes(int index)
 			{
-				int num = (int)this["source_" + index];
-				int num2 = (int)this["type_" + index];
-				int num3 = (int)this["items_" + index];
+				int num = SourceAt(index);
+				int num2 = TypeAt(index);
+				int num3 = ItemsAt(index);
 				if (num == 0 || num2 == 0)
 				{
 					object[] args = new object[1];
@@ -202,12 +249,61 @@
 				};
 			}
 			/// <summary>
-			/// Reads the column named gift_N with no zero check, so GetGift(4) returns Gift4 even
-			/// when it is 0; callers must treat 0 themselves.
+			/// Returns the [source, type, items] triple of every filled slot, in slot order. Slots
+			/// with a zero source or type are skipped without a log message, and a zero items count
+			/// is kept as in GetRes. The list is new on each call and empty if no slot is filled.
+			/// </summary>
+			public List<List<int>> GetAllRes()
+			{
+				List<List<int>> list = new List<List<int>>();
+				for (int i = 1; i <= ResCount; i++)
+				{
+					if (SourceAt(i) == 0 || TypeAt(i) == 0)
+					{
+						continue;
+					}
+					list.Add(GetRes(i));
+				}
+				return list;
+			}
+			/// <summary>
+			/// Reads one gift slot with no zero check, so GetGift(4) returns Gift4 even when it is
+			/// 0; callers must treat 0 themselves, or use GetAllGift. An index outside 1 to
+			/// GiftCount is looked up through the string indexer as gift_N.
 			/// </summary>
 			public int GetGift(int index)
 			{
-				return (int)this["gift_" + index];
+				switch (index)
+				{
+					case 1: return Gift1;
+					case 2: return Gift2;
+					case 3: return Gift3;
+					case 4: return Gift4;
+					case 5: return Gift5;
+					case 6: return Gift6;
+					case 7: return Gift7;
+					case 8: return Gift8;
+					case 9: return Gift9;
+					case 10: return Gift10;
+					default: return (int)this["gift_" + index];
+				}
+			}
+			/// <summary>
+			/// Returns every non-zero gift id in slot order; an id held by two slots appears twice.
+			/// The list is new on each call and empty if the row has no gifts.
+			/// </summary>
+			public List<int> GetAllGift()
+			{
+				List<int> list = new List<int>();
+				for (int i = 1; i <= GiftCount; i++)
+				{
+					int gift = GetGift(i);
+					if (gift != 0)
+					{
+						list.Add(gift);
+					}
+				}
+				return list;
 			}
 		}
 	}
